When a line of the step script is wrong, the program gives almost no help in finding it. A misspelt object name in a message token ends the run with a bare null reference error. A mistyped key name, axis value or duration gives the runtime's generic parse message, which names neither the token nor the line. When a script of many steps fails, nothing says which line did it. Malformed input should fail with a message that quotes the offending token. The line number and text of the failing step should be reported on standard error, so that scene output on standard output stays clean.

Step reads one line at a time. It splits the line into tokens, treats the first as a duration and sorts the rest into three kinds. NAME=VALUE goes through float.Parse into Host.SetAxis. A token with a dot is split on '.' and ':', and the message goes to GameObject.Find(message[0]). Anything else goes to Enum.Parse<KeyCode>. Main calls Step for every line from standard input until the quit flag is set, and writes the result. Nothing in this path checks input or adds context to a failure.

Each failure is poor in its own way. If GameObject.Find finds no object of that name it probably returns null. SendMessage is then called on null, which gives a NullReferenceException that says nothing about the token. float.Parse gives a FormatException saying the input string was not in a correct format, without the text it rejected. Enum.Parse does name the value, but not that the token was read as a key because it was neither an axis nor a message. Because Main reads line after line, the person running a long script also learns nothing about which line broke. The unhandled exception's stack trace points into Step, not at the input.

I want each failure to name the token, and I want Main to say where in the input it happened. For parsing, I switch float.Parse to float.TryParse and Enum.Parse to Enum.TryParse, and throw my own exception when they fail. For the float calls I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse uses by default, so every number that parses today parses the same way. I keep the exception types that callers would see now: FormatException for a bad axis value or duration, and ArgumentException for an unknown key, as Enum.Parse throws. Only the message text gains the token. The missing object is the one real change of type. It becomes an InvalidOperationException in place of a NullReferenceException, because "no object named X" is a statement about the input, not a bug in the host.

I do not move the duration check ahead of the token loop, although validating first would look tidier. The comment above the frame count says messages and key presses are applied before it, so that a step of 0 seconds still delivers them. Checking the duration earlier would change when side effects happen for a bad line. So the check stays where the parse is now, and a bad duration still leaves the line's messages and keys applied before the throw.

In Main I count the lines read, blank lines included, so the number matches the line in the input file. I wrap the Step call in try/catch. The catch writes the line number, the quoted line and the exception message to Console.Error, then rethrows with a bare throw. That keeps the original stack trace and ends the run as today. Standard output carries only the scene descriptions Step returns, so the report must not go there, or a consumer reading the output would see it mixed with scene lines. The catch also covers exceptions thrown from components during Host.Frame. That helps, because the line number is the useful clue there too.

Take "0 Boss2.Hurt:7" as the fourth line. Today the run ends with a NullReferenceException from Step. With the new code, Find gives null, the check throws "Message token 'Boss2.Hurt:7' names object 'Boss2', but no object of that name was found.", and standard error shows "Step failed at line 4 "0 Boss2.Hurt:7": …" before the rethrow. Take "0.02 Horizontal=1,5". Today float.Parse under the invariant culture treats the comma as a thousands separator and gives 15, and it still does, because the styles are unchanged. "0.02 Horizontal=x" now fails with "Axis token 'Horizontal=x' has value 'x', which is not a number." and not the generic format message.

Every valid step still behaves exactly as before. "0.02 Attack=1" parses 1, holds the axis for one frame and releases it. "0 Player.Hurt:7" finds Player and sends Hurt with "7". "0.02 F" presses KeyCode.F. "4.1" becomes 205 frames. Return values are untouched, so the scene strings the tests compare do not change.

A test should pin down that each malformed kind throws the stated type with the token in its message. That means an unknown object, a non-numeric axis value, an unknown key name and a non-numeric duration. It should also check that "0.02 Horizontal=1" still moves the player. The stderr report lives in Main and is easiest to check by redirecting Console.Error around a run that feeds a bad line.

@@ -18,11 +18,23 @@
     {
         BuildScene();
         string line;
+        int lineNumber = 0;
         // The quit flag is checked before each read, so no line after the one that asked to quit
         // is played; the loop also ends when standard input is exhausted and ReadLine gives null.
         while (!Host.quitAsked && (line = Console.ReadLine()) != null)
         {
-            Console.Write(Step(line));
+            lineNumber++;
+            try
+            {
+                Console.Write(Step(line));
+            }
+            catch (Exception exception)
+            {
+                // Standard output holds only scene descriptions, so the report of a failed step
+                // goes to standard error, naming the input line before the exception ends the run.
+                Console.Error.WriteLine("Step failed at line {0} \"{1}\": {2}", lineNumber, line, exception.Message);
+                throw;
+            }
         }
     }
 
@@ -125,7 +137,11 @@
             string[] parts = tokens[i].Split('=');
             if (parts.Length == 2)
             {
-                Host.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                {
+                    throw new FormatException($"Axis token '{tokens[i]}' has value '{parts[1]}', which is not a number.");
+                }
+                Host.SetAxis(parts[0], value);
                 heldAxes.Add(parts[0]);
             }
             else if (tokens[i].Contains('.'))
@@ -134,18 +150,31 @@
                 // string 7 is converted to the method's parameter type when the message is
                 // delivered.
                 string[] message = tokens[i].Split('.', ':');
-                GameObject.Find(message[0]).SendMessage(message[1], message.Length > 2 ? message[2] : null);
+                GameObject target = GameObject.Find(message[0]);
+                if (target == null)
+                {
+                    throw new InvalidOperationException($"Message token '{tokens[i]}' names object '{message[0]}', but no object of that name was found.");
+                }
+                target.SendMessage(message[1], message.Length > 2 ? message[2] : null);
             }
             else
             {
                 // Host.Frame clears pressed keys after each frame, so a key counts as pressed only
                 // in the first frame of the step.
-                Host.PressKey(Enum.Parse<KeyCode>(tokens[i]));
+                if (!Enum.TryParse(tokens[i], out KeyCode key))
+                {
+                    throw new ArgumentException($"Token '{tokens[i]}' is neither NAME=VALUE, OBJECT.METHOD nor a KeyCode name.");
+                }
+                Host.PressKey(key);
             }
         }
         // Messages and key presses are applied before this, so a step of 0 seconds still delivers
         // them; 4.1 seconds becomes 205 frames.
-        int frames = (int)Math.Round(float.Parse(tokens[0], CultureInfo.InvariantCulture) / FrameSeconds);
+        if (!float.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            throw new FormatException($"Step duration '{tokens[0]}' is not a number.");
+        }
+        int frames = (int)Math.Round(seconds / FrameSeconds);
         for (int i = 0; i < frames; i++)
         {
             Host.Frame(FrameSeconds);
